Couples can be compared for equality and used as hash keys, but they have no order. Sorting a list of them, or using them as keys in a sorted collection, fails at run time unless every caller writes its own comparison. Give couples a natural order: the first value decides, and the second breaks ties. A missing couple sorts before any real one, and comparing with an unrelated object is reported as an argument error. Callers must also be able to supply their own ordering rule for either value, for example ordinal text. Equality and hashing stay as they are.

The class declares no interfaces at all: it is a sealed pair whose summary promises value equality and nothing about order. Equality ends in the default equality comparer for each component, and the hash mixes the two values, so hashed collections are well served. Sorted ones are not. When the framework has to order two couples it asks the default comparer for the couple type, finds neither the generic nor the non-generic comparable interface, and throws.

Take a couple of 2 and "a" against a couple of 1 and "b". Today `Comparer<Couple<int, string>>.Default.Compare` on those throws an `ArgumentException`, and a list sort surfaces that as an `InvalidOperationException`. With the ordering in place the first values are compared, 2 is greater than 1, and the answer is positive without looking at the strings. For 1 and "a" against 1 and "b" the first comparison gives zero, so the second values decide and the answer is negative.

First-then-second is the only order that suits this type without inventing meaning. The members are called `First` and `Second`, and a reader expects the first to dominate. I state that on the two properties, because swapping the components of a couple now affects sorting, and someone choosing which value goes where should learn it there.

I could leave the class alone and write a separate comparer type, but then every sorted collection would need to be handed it explicitly, and the plain `Sort()` call would keep failing. Implementing `System.IComparable<Couple<T0, T1>>` on the class makes the default comparer pick it up. It also makes nesting work: a couple whose component is itself a couple is ordered through the same default comparer, with no special case.

The default order is not enough for text, though. `Comparer<string>.Default` follows the current culture, while equality of strings is ordinal. So I want one overload of `CompareTo` that accepts a comparer for each component and holds the actual logic, with the one-argument form delegating to it. A null comparer means the default one, the same convention the framework's list sort uses, so a caller can override just one side. For 1 and "B" against 1 and "a", passing `System.StringComparer.Ordinal` for the second value gives a negative result because the capital letter has the lower code, whereas the usual cultures put "a" first.

That difference between culture order and equality has a consequence worth documenting. Two couples can compare as zero and still be unequal, and a sorted dictionary would then treat them as the same key. I do not want to force a result of zero to agree with `Equals`, since there is no honest way to pick which of the two comes first. A remark on the class is the right place for this warning.

I do not constrain `T0` and `T1` to comparable types. A constraint would break any existing couple of types that have no order, and those couples are perfectly good for equality. The cost is that a component without an order fails when it is compared rather than at compile time. A second value with no order matters only when the first values tie, which is the sensible place for it to matter.

Null needs care in two places. A null couple sorts before any instance, as the framework convention asks, so the typed comparison returns 1 when `other` is null. Null components are left to the default comparer, which already puts null first. The non-generic `System.IComparable` entry is for older untyped sorting; I implement it explicitly so that ordinary code does not accidentally pass an arbitrary object. It must separate a null argument, which is legal, from an object of another type, which should raise an `ArgumentException`, because `as` turns both into null. The constructor comment explains immutability only in terms of hashing; the readonly fields now matter equally for a couple's position in a sorted collection, so it should say so.

A test should pin the sign of the result, not its exact value: first value deciding, second value breaking a tie, equal couples giving zero, and null sorting first through both the typed and untyped routes. It should also check that an ordinal comparer changes the outcome for mixed-case text, that a null comparer falls back to the default, and that a foreign object raises the argument error. Sorting a short shuffled list with plain `Sort()` covers the case that fails today.

@@ -1,9 +1,13 @@
 /// <summary>
-/// Immutable pair of two values with value equality.
+/// Immutable pair of two values with value equality, ordered by the first value and then the second.
 /// </summary>
+/// <remarks>
+/// The default order of strings follows the current culture, so two couples may compare as zero
+/// without being equal. Pass ordinal comparers where that matters.
+/// </remarks>
 /// <typeparam name="T0">The type of the first value.</typeparam>
 /// <typeparam name="T1">The type of the second value.</typeparam>
-internal sealed class Couple<T0, T1> {
+internal sealed class Couple<T0, T1> : System.IComparable<Couple<T0, T1>>, System.IComparable {
     /// <summary>
     /// Hidden from the debugger's variable view so only First and Second are shown.
     /// </summary>
@@ -19,17 +23,17 @@
     [System.Diagnostics.DebuggerHidden]
     public Couple(T0 item1, T1 item2) {
         // The fields are readonly, so a couple never changes and keeps a stable hash in hashed
-        // collections.
+        // collections and a stable position in sorted ones.
         first = item1;
         second = item2;
     }
 
-    /// <summary>Gets the first value.</summary>
+    /// <summary>Gets the first value, which takes precedence when couples are ordered.</summary>
     public T0 First {
         get { return this.first; }
     }
 
-    /// <summary>Gets the second value.</summary>
+    /// <summary>Gets the second value, which orders couples whose first values tie.</summary>
     public T1 Second {
         get { return this.second; }
     }
@@ -64,6 +68,29 @@
         return System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.second, other.second);
     }
 
+    /// <summary>Compares this couple with another, using the default order of both values.</summary>
+    /// <param name="other">The couple to compare with. Null sorts before every couple.</param>
+    [System.Diagnostics.DebuggerHidden]
+    public int CompareTo(Couple<T0, T1> other) {
+        return CompareTo(other, null, null);
+    }
+
+    /// <summary>Compares this couple with another, using the given order for each value.</summary>
+    /// <param name="other">The couple to compare with. Null sorts before every couple.</param>
+    /// <param name="firstComparer">Orders the first values, or null for their default order.</param>
+    /// <param name="secondComparer">Orders the second values, or null for their default order.</param>
+    [System.Diagnostics.DebuggerHidden]
+    public int CompareTo(Couple<T0, T1> other, System.Collections.Generic.IComparer<T0> firstComparer, System.Collections.Generic.IComparer<T1> secondComparer) {
+        if ((object)other == null) {
+            return 1;
+        }
+
+        // The second values are only compared on a tie, so they need no order otherwise.
+        int result = (firstComparer ?? System.Collections.Generic.Comparer<T0>.Default).Compare(this.first, other.first);
+        if (result != 0) return result;
+        return (secondComparer ?? System.Collections.Generic.Comparer<T1>.Default).Compare(this.second, other.second);
+    }
+
     /// <summary>Calculates a hash code from both values.</summary>
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode() {
@@ -74,4 +101,16 @@
         hash = -1521134295 * hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(second);
         return hash;
     }
+
+    /// <summary>Compares this couple with an untyped value, for non-generic sorting.</summary>
+    [System.Diagnostics.DebuggerHidden]
+    int System.IComparable.CompareTo(object obj) {
+        Couple<T0, T1> other = obj as Couple<T0, T1>;
+        // Null is allowed and sorts first. Any other object that is not a couple is an error.
+        if ((object)other == null && obj != null) {
+            throw new System.ArgumentException("The value is not a couple of the same types.", "obj");
+        }
+
+        return CompareTo(other);
+    }
 }
